On the costume box page, a lost connection during the expand request leaves the OK button dead with no message, and nothing shows that a request is running. The player should be told to retry and get OK back, with the next attempt based on the current status, and OK should look dimmed while it refuses taps. Leaving should also be clean: once Cancel, Back or the footer is tapped, OK must not spend a stone, repeated Cancel or Back taps must not ask for the page change again, and a late result must not touch a page that has gone.

The trouble starts in `_onExpandAvatarBoxAPI`. When `bConnect` is false it returns at once, and its own comment says that no dialog opens and that `isButtonPressed` keeps its value. That flag is what `OKButtonPressed` tests first, so after one lost connection every further tap on OK returns silently. The player sees a page that looks normal and a button that does nothing, with no hint that the request failed.

The flag is released in `ReloadStatus`, which runs when the result window is closed. On a lost connection no window opens, so nothing on this path ever reaches the release. The lock is right in itself, since it stops a second request while the first is out. What is missing is an ending for the case where no answer arrives.

The simplest repair is to clear the flag in the failure branch. I don't want only that, because the player would still get no explanation. Opening the dialog with code 3, the retry one, gives both: the message appears, and closing it goes through `onWindowClick`, which refreshes the user status and calls `ReloadStatus`. The failed case then ends the same way as an answered one, with a single place that unlocks.

One thing remains to be checked there: the network layer may put up its own connection window. If it does, the player could see two messages, or one replacing the other. The page's comment only speaks for this callback, so I accept that risk, because a button that stays dead is worse than a message that repeats another.

Take a status row with `COSTUME_MAX` 50, no purchased stones and 2 free ones. A tap on OK sets the flag, computes a total of 2 and sends the request. If the connection drops, the present code leaves `isButtonPressed` true, and the second and third taps do nothing. With the new code the retry dialog opens, closing it reads the row again and writes 50 into the prompt if nothing changed, and the next tap is accepted.

`ReloadStatus` has a related awkwardness. It loads fresh rows into a local `list`, uses them for the text and throws them away, while `OKButtonPressed` adds up stones from `_u_status`. After a lost connection the answered path has not reloaded that field, so the prompt could show one capacity while the next attempt works from older numbers. Assigning the loaded rows to `_u_status` makes the shown value and the value used by the next attempt the same.

That matters most when the request did reach the server and only the answer was lost. If the capacity went from 50 to 55 there and the refresh picks that up, the prompt should say 55 and the stone total should be the reduced one. Whether `UpdateUserStatus` has the new rows ready by the time `ReloadStatus` reads them still has to be checked, but the order of those calls stays as it is.

For the visible side, I want the lock and its look to change together, so one helper sets `isButtonPressed` and tints the OK image. While locked, red, green and blue are half of what they were at load; unlocked, they return to the full values. I keep the current alpha instead of restoring a stored one, because the page plays in and out and its parts may be faded during that time. A stored alpha could make the button vanish.

I could disable a `Button` component instead, but the lines I touch only establish that `ButtonOK` carries an `Image`, since `initLoad` already sets its sprite. Tinting that image needs nothing new from the prefab. `isButtonPressed` stays a public field with the same meaning, in case something outside reads it.

Leaving the page has gaps of its own. `OnBackButtonClick` latches its first tap with `isBackButton`, but `CancelButtonPressed` does the same page change with no latch, and `OKButtonPressed` looks at neither. Tapping Cancel and then Back calls `changePage` twice today. Tapping Cancel and then OK while the page plays out still goes on towards the request, so a player who has just cancelled can spend a stone.

So the back latch becomes a leaving latch shared by all exits. Cancel and Back both go through one method that returns if the page is already being left, and `OnEndTap` sets the same flag before it starts the play-out. In the Cancel then Back example, `changePage` is called once; in the Cancel then OK example, `OKButtonPressed` returns before it locks or computes anything. The flag is cleared in `initLoad`, exactly where the old one was. That assumes the page is set up afresh for each visit, which the old latch already needed for Back to work again.

A reply can still arrive after the player has left. If the connection was lost, there is nothing useful to retry from another page, so the callback stays quiet. If the server answered, I keep the result dialog, because a stone may have been spent and the player should learn the outcome. I did consider blocking Cancel and Back until the reply, but that would trap the player during a slow connection, and the footer would still be a way out.

Keeping that dialog means its closing must cope with a page that no longer exists. `ReloadStatus` goes through `this.gameObject`, which fails once the object is destroyed. `onWindowClick` therefore still closes the window and refreshes the user status, and only skips the page's own refresh when the page has been left or destroyed. `isDestroy` stays separate from the new flag, since the page might be destroyed without any of its exits being tapped.

A test should pin down the sequences. With `bConnect` false on an open page, the retry dialog opens, and after it closes `isButtonPressed` is false, the tint is back and a new tap is accepted. With `bConnect` false after Cancel, no dialog opens. Cancel followed by Back asks for one page change, Cancel followed by OK sends no request, and closing a result window after the page is destroyed throws nothing. A successful expansion should still show the new capacity and unlock OK as before.

@@ -35,7 +35,15 @@
 	/// repeated taps can't send a second expand request.
 	/// </summary>
 	public bool isButtonPressed;
-	private bool isBackButton;
+	/// <summary>
+	/// Set by the first tap that leaves the page, through Cancel, Back or the footer. From then on
+	/// OK sends nothing and the page's own texts are no longer refreshed.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// Tint of the OK button at load time, which setOKLocked dims and puts back.
+	/// </summary>
+	private Color okButtonColor;
 	private bool isDestroy;
 
 	private void Start()
@@ -78,15 +86,12 @@
 		sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_No"));
 		this.gameObject.transform.FindChild("MessageWindow").transform.FindChild("ButtonCancel").GetComponent<Image>().sprite = sprite;
 		this._u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND);
-		// Fills the prompt with the current capacity taken from the first U_STATUS row.
-		this.gameObject.transform.FindChild("MessageWindow").transform.FindChild("DescriptionText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CostumeBoxExpand_messageBefore", new string[]
-		{
-			this._u_status[0].COSTUME_MAX.ToString()
-		});
+		this.showCapacity();
 		this.gameObject.transform.FindChild("MessageWindow").transform.FindChild("ButtonOK").transform.FindChild("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("OK", new string[0]);
 		this.gameObject.transform.FindChild("MessageWindow").transform.FindChild("ButtonCancel").transform.FindChild("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Cancel", new string[0]);
-		// Resets the back-button latch; initLoad is the only place that clears it.
-		this.isBackButton = false;
+		this.okButtonColor = this.getOKButtonImage().color;
+		// Resets the leaving latch; initLoad is the only place that clears it.
+		this.isLeaving = false;
 		GameObject gameObject = this.gameObject.transform.FindChild("NavigationBar").gameObject;
 		sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));
 		if (sprite != null)
@@ -120,6 +125,7 @@
 		}
 		if (this.gameObject != null)
 		{
+			this.isLeaving = true;
 			this.ePhase = PageBase.E_PHASE.ACT_OUT;
 		}
 	}
@@ -136,10 +142,15 @@
 
 	private void _onExpandAvatarBoxAPI(bool bConnect)
 	{
-		// When the connection fails nothing happens here, so no dialog opens and isButtonPressed
-		// keeps its value.
+		// Without a connection there is no error code to read, so the retry dialog (3) is opened
+		// directly. Closing it refreshes the page and unlocks OK. A page that has been left has
+		// nothing to retry and stays quiet.
 		if (!bConnect)
 		{
+			if (!this.isPageLeft())
+			{
+				this.DisplayConfirmDialog(3, this._u_status);
+			}
 			return;
 		}
 		this.cHome.UpdateUserStatus();
@@ -178,27 +189,71 @@
 
 	private void ReloadStatus()
 	{
-		List<U_STATUS> list = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND);
+		// Kept in the field so that the next OK tap works from the same row as the text.
+		this._u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND);
+		this.showCapacity();
+		this.setOKLocked(false);
+	}
+
+	/// <summary>
+	/// Fills the prompt with the current capacity taken from the first U_STATUS row.
+	/// </summary>
+	private void showCapacity()
+	{
 		this.gameObject.transform.FindChild("MessageWindow").transform.FindChild("DescriptionText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CostumeBoxExpand_messageBefore", new string[]
 		{
-			list[0].COSTUME_MAX.ToString()
+			this._u_status[0].COSTUME_MAX.ToString()
 		});
-		this.isButtonPressed = false;
-	}
-
-	public void CancelButtonPressed()
-	{
+	}
+
+	private Image getOKButtonImage()
+	{
+		return this.gameObject.transform.FindChild("MessageWindow").transform.FindChild("ButtonOK").GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Locks or unlocks the OK button and dims it while locked. The alpha is left as it is, since
+	/// the page may be fading.
+	/// </summary>
+	private void setOKLocked(bool bLocked)
+	{
+		this.isButtonPressed = bLocked;
+		float rate = bLocked ? 0.5f : 1f;
+		Image image = this.getOKButtonImage();
+		image.color = new Color(this.okButtonColor.r * rate, this.okButtonColor.g * rate, this.okButtonColor.b * rate, image.color.a);
+	}
+
+	private bool isPageLeft()
+	{
+		return this.isDestroy || this.isLeaving;
+	}
+
+	/// <summary>
+	/// Shared exit of Cancel and Back. Only the first tap requests the page change.
+	/// </summary>
+	private void leaveToAvatarMenu()
+	{
+		if (this.isLeaving)
+		{
+			return;
+		}
+		this.isLeaving = true;
 		this.cHome.changePage(Home.E_PAGE.AVATAR_MENU);
 		this.ePhase = PageBase.E_PHASE.ACT_OUT;
 	}
 
+	public void CancelButtonPressed()
+	{
+		this.leaveToAvatarMenu();
+	}
+
 	public void OKButtonPressed()
 	{
-		if (this.isButtonPressed)
-		{
-			return;
-		}
-		this.isButtonPressed = true;
+		if (this.isButtonPressed || this.isLeaving)
+		{
+			return;
+		}
+		this.setOKLocked(true);
 		// Paid and free stones count together. For example 0 + 0 = 0 is below 1 and shows the
 		// failure dialog, while 0 + 1 = 1 sends the request.
 		this.quantityOfStoneYouHave = this._u_status[0].PURCHASE_STONE + this._u_status[0].FREE_STONE;
@@ -214,14 +269,7 @@
 
 	public void OnBackButtonClick()
 	{
-		// Latches the first back tap so that repeated taps don't request the page change again.
-		if (this.isBackButton)
-		{
-			return;
-		}
-		this.isBackButton = true;
-		this.cHome.changePage(Home.E_PAGE.AVATAR_MENU);
-		this.ePhase = PageBase.E_PHASE.ACT_OUT;
+		this.leaveToAvatarMenu();
 	}
 
 	/// <summary>
@@ -316,7 +364,11 @@
 		{
 			Singleton<MC_WindowMng>.getInstance.closeWindow(0);
 			this.cHome.UpdateUserStatus();
-			this.ReloadStatus();
+			// The result may be closed after the page was left, when its texts may be gone.
+			if (!this.isPageLeft())
+			{
+				this.ReloadStatus();
+			}
 		}
 	}
 }
